The compressor reacts to the full-band peak of the two channels, so a loud kick or bass note pulls down voices and everything else along with it, and the result pumps. There is no way to make it less sensitive to low frequencies short of thinning out the audio itself. Please let callers set a low-frequency corner, in Hz, below which the level detection progressively loses sensitivity, while the audio passing through keeps its full bass. It should be off by default, with today's results unchanged. Values outside 0 to 500 Hz are brought into that range, and resetting the compressor should also clear whatever this remembers.

The level that drives this compressor is absMax, the larger of the two absolute sample values, turned into dB and handed to OutputDb. Nothing stands between the raw samples and that measurement, so every frequency counts equally. In ordinary programme material the lows carry the largest peaks, which means a kick or a bass line decides how much reduction the whole signal gets. That is the cause of the pumping: one gain is shared by everything, and the loudest band picks it.

None of the existing controls addresses this. A higher threshold or a lower ratio weakens compression for all material, not just for bass. Different attack and release times change how the ducking moves, but not what triggers it. Filtering the signal ahead of the compressor would calm the detector, but it would also remove the bass from the output. What is missing is a detector that hears less low end than the listener does.

I therefore put a high-pass on the detector path only. Process makes separate values dl and dr from l and r, filters those when the option is on, and takes the peak from them. My lines never write to l or r, so the samples that get the gain are still the unfiltered ones. The alternative of splitting the signal into bands with a compressor on each would be a different effect with crossovers to maintain, far more than this need calls for.

The filter is a one-pole high-pass: the output is the coefficient times the previous output plus the change in input. It falls off at about 6 dB per octave, which is gentle, but a detector needs a bias against lows rather than a hard cut. The coefficient is 1 / (1 + 2π·hz / sampleRate), which stays between 0 and 1 for any positive sample rate and corner, so the filter cannot run away. A steeper slope would need more state per channel, with little benefit for this purpose.

Take a 50 Hz sine with a peak of 0.5, a threshold of -24 dB, a ratio of 4 and a knee of 10 dB. Today the crest reads about -6.0 dB, which is well above the knee, so the straight part of the curve returns about -19.5 dB and asks for roughly 13.5 dB of reduction. With the corner at 100 Hz and a 48 kHz rate, the detector sees the crest about 7 dB lower, near -13.0 dB. The curve then returns about -21.3 dB, and the requested reduction drops to roughly 8.2 dB. A 1 kHz sine of the same peak loses only about a tenth of a dB on its way to the detector, so voices are still compressed nearly as before.

A constant input of 0.5 shows the same thing in the time domain. Today every sample reads about -6.0 dB for as long as the input lasts. With the 100 Hz corner the coefficient is about 0.9871, so the first sample reads about 0.494 and the value shrinks by that factor each time. After 480 samples, or 10 ms, it is below 0.001, about -60 dB. An offset in the source therefore stops holding the gain down.

The corner defaults to 0, which means off, and in that case the filter is skipped entirely instead of being run with a neutral coefficient. dl and dr are then exact copies of the samples. absMax becomes a double where it was a float, but a float converts to double without loss and the logarithm was already computed in double, so the level comes out identical. EffectChain constructs the compressor, configures it, sets Enabled, and calls Process and Reset; all of that still compiles and behaves the same. The chain has to set the new property before anyone hears a difference, and that belongs in a separate step.

The corner is clamped to 0 through 500 Hz. Above that the detector would begin to ignore the body of a voice, which defeats the purpose. I make it a property next to Enabled rather than a third argument to Configure, because Configure deals with the shape of the curve and this setting does not alter the curve. For the same reason OutputDb keeps its maths, and only its comment needs to say that with the filter on, its input stands for the level the detector hears.

The filter has memory, which brings a few cases with it. Reset must clear it along with the smoothed reduction, or a tail from earlier audio would affect the next stream. Turning the filter on from 0 also clears it, since the history was not being updated while it was off. Moving from one non-zero corner to another keeps the history, so adjusting the setting during playback does not restart the detector.

Two numerical cases deserve care. During long silence the output decays towards denormal values, which can be slow to compute, so anything at or below 1e-15 becomes 0. The detector already treats levels up to 1e-9 as -180 dB, so that snap is far below anything it can tell apart. A NaN sample currently fails that same comparison and counts as silence for one sample. A recursive filter would hold on to it forever, so the snap is written as a negated comparison that sends NaN to 0 as well, and the state recovers once clean samples arrive.

Mono needs no special path. When right is empty, r equals l, so both filters receive the same input. Running both costs a few operations, but it keeps the right-hand state current if stereo audio follows. The make-up gain stays derived from threshold and ratio alone, so bass-heavy passages will come out louder with the filter on because they are reduced less; that is the intended result, though a later limiter may probably have more work to do.

Tests should pin four things. With the corner left at 0, output should match today's sample for sample in mono and stereo. With 100 Hz set, a loud 50 Hz tone should end up with less reduction than before, while a 1 kHz tone barely changes. After Reset, the same block should give the same output as on a fresh instance with the same settings. Finally, the property should read back 0 for a negative value and 500 for anything larger.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Feed-forward downward compressor with a soft knee:
 /// dB in/out so the curve can be inspected/plotted,
-/// one envelope follower shared across both channels, and a fixed
+/// one envelope follower shared across both channels, an optional high-pass
+/// on the detector signal only (so bass doesn't duck everything else), and a fixed
 /// make-up gain of min(12, -threshold*(1-1/ratio)/2) so heavy settings don't drop the output.
 /// </summary>
 public sealed class Compressor
@@ -16,6 +17,10 @@
     private double _attackCoef;      // per-sample smoothing multipliers:
     private double _releaseCoef;     // 0..1, closer to 1 = slower. Defaults = 5 ms / 50 ms.
     private double _grDb;            // smoothed gain reduction state (<= 0)
+    private double _detectorHz;      // detector high-pass corner; 0 = detector hears the full band
+    private double _hpCoef = 1.0;    // one-pole high-pass coefficient, derived from _detectorHz
+    private double _hpInL, _hpOutL;  // previous high-pass input/output, left
+    private double _hpInR, _hpOutR;  // same, right
 
     public Compressor(double sampleRate, double attackSeconds = 0.005, double releaseSeconds = 0.050)
     {
@@ -27,6 +32,24 @@
 
     /// <summary>Master bypass; when false, Process leaves the audio untouched.</summary>
     public bool Enabled { get; set; }
+
+    /// <summary>Corner of the detector's high-pass in Hz, kept between 0 and 500; 0 (the default)
+    /// turns it off. Lows below the corner trigger less gain reduction, falling off at about
+    /// 6 dB per octave. The audio itself is never filtered.</summary>
+    public double DetectorHighPassHz
+    {
+        get => _detectorHz;
+        set
+        {
+            // While off, the filter history isn't updated, so switching on starts from silence.
+            // Moving between two non-zero corners keeps the history.
+            if (_detectorHz <= 0.0) ClearDetectorFilter();
+
+            _detectorHz = Math.Clamp(value, 0.0, 500.0);
+            // For example, 100 Hz at 48 kHz gives 1/(1 + 0.01309) ≈ 0.9871.
+            _hpCoef = 1.0 / (1.0 + 2.0 * Math.PI * _detectorHz / _sampleRate);
+        }
+    }
 
     public void SetTimes(double attackSeconds, double releaseSeconds)
     {
@@ -55,7 +78,8 @@
 
     /// <summary>Output level in dB for a given input level — pure curve preview for the graph
     /// point, no state or side effects: the compressor math below,
-    /// not its application to audio.</summary>
+    /// not its application to audio. With DetectorHighPassHz set, the input level
+    /// stands for what the detector hears after the high-pass; the curve is the same.</summary>
     public double OutputDb(double inDb)
     {
         double d = inDb - _thresholdDb;
@@ -65,6 +89,24 @@
         if (2.0 * Math.Abs(d) <= _kneeDb)                                      // in knee (soft transition)
             return inDb + (1.0 / _ratio - 1.0) * (d + _kneeDb / 2.0) * (d + _kneeDb / 2.0) / (2.0 * _kneeDb);
         return _thresholdDb + d / _ratio;                                      // above knee
+    }
+
+    /// <summary>One step of the detector's one-pole high-pass for one channel's state.</summary>
+    private double HighPass(double x, ref double prevIn, ref double prevOut)
+    {
+        double y = _hpCoef * (prevOut + x - prevIn);
+        // Snap tiny values to 0 so a long silence doesn't decay into slow denormals. The negated
+        // comparison also catches NaN, which would otherwise stay in the state for good.
+        if (!(Math.Abs(y) > 1e-15)) y = 0.0;
+        prevIn = x;
+        prevOut = y;
+        return y;
+    }
+
+    private void ClearDetectorFilter()
+    {
+        _hpInL = _hpOutL = 0.0;
+        _hpInR = _hpOutR = 0.0;
     }
 
     /// <summary>
@@ -77,11 +119,22 @@
 
         // Make-up multiplies every sample, including those below threshold; 9 dB is about ×2.82.
         double makeup = Math.Pow(10.0, _makeupDb / 20.0);
+        bool filterDetector = _detectorHz > 0.0;
         for (int i = 0; i < left.Length; i++)
         {
             float l = left[i];
             float r = right.IsEmpty ? l : right[i];
-            float absMax = Math.Max(Math.Abs(l), Math.Abs(r));
+
+            // Only the detector's copies are filtered; l and r keep their lows for the output.
+            double dl = l;
+            double dr = r;
+            if (filterDetector)
+            {
+                // In mono r equals l, so running both just keeps the right state current.
+                dl = HighPass(l, ref _hpInL, ref _hpOutL);
+                dr = HighPass(r, ref _hpInR, ref _hpOutR);
+            }
+            double absMax = Math.Max(Math.Abs(dl), Math.Abs(dr));
             double inDb = absMax > 1e-9 ? 20.0 * Math.Log10(absMax) : -180.0;
 
             double gr = OutputDb(inDb) - inDb;                                 // <= 0
@@ -101,5 +154,6 @@
     public void Reset()
     {
         _grDb = 0.0;
+        ClearDetectorFilter();
     }
 }
